Converting a time frame onto a new begin should keep its length, but today the length is squeezed through whole milliseconds first. The moved frame loses its sub-millisecond part, and a frame longer than about 24.8 days no longer fits the integer, so its length becomes meaningless. The same overflow affects the millisecond durations themselves. Moved frames should be as long as the source, as finely as the provider's date values allow. Millisecond results should stay truncated to whole numbers, but stop at the largest integer for longer spans. Invalid or reversed inputs must still give zero length.

The weak point is that milliseconds serve two purposes here. They are a result that callers ask for, and they are also the intermediate form when ToTimeFrame takes a source frame and places its length at another begin. That second overload is just ToTimeFrame(begin, ToMilliseconds(timeFrame)), so whatever the millisecond conversion loses is lost from the new frame too, although nobody asked for milliseconds there.

Two things get lost. The first is the fraction: the cast to int on TotalMilliseconds drops it, as its comment says with 1234.9 becoming 1234. The second is range. An int holds at most 2,147,483,647 milliseconds, a little under 25 days. In an unchecked context, which is the C# default, casting a larger double to int gives an unspecified value, so the result depends on the runtime and may well be a large negative number.

Take a frame from 10 ms to 250.9 ms moved to a begin at 1000 ms. At present the length becomes 240 and the end is computed as 1240 ms. With the length held as a TimeSpan it stays 240.9 ms and the end is computed as 1240.9 ms. How much of that survives in the final Timestamp depends on the provider's ToTimestamp, which probably keeps better than millisecond resolution but still has to be checked.

Now take a frame of 30 days, which is 2,592,000,000 ms. Under the present cast that does not fit. If the runtime yields int.MinValue, the end lands before begin and the frame collapses to zero length, as the comment about negative durations describes; if the runtime saturates, the frame comes out more than five days short. With a TimeSpan the moved frame gets the full 30 days, and ToMilliseconds for the same two timestamps gives int.MaxValue on every runtime.

The way out is to make TimeSpan the internal form of a duration. A private GetDuration takes over the subtraction together with the guard for equal, reversed or invalid timestamps, and returns TimeSpan.Zero where the guard returns zero milliseconds today. A private CreateTimeFrame takes a begin and a TimeSpan and does the date arithmetic that the millisecond overload does now. The two public ToTimeFrame overloads then differ only in how they obtain the TimeSpan, and the clamp that stops an end falling before begin serves both.

I considered keeping the chain of calls and merely rounding instead of truncating. That would halve the worst error in moved frames but not remove it, would do nothing about the range, and would change millisecond results that callers may compare against thresholds. Widening Milliseconds is not attractive either: it is a domain type built from an int here, and other code probably relies on that. Limiting the value at int.MaxValue keeps the type as it is and still says "very long" rather than something arbitrary. I assume Milliseconds accepts that maximum, which is worth a quick check.

Some behaviour has to stay put. Ordinary durations still truncate, so 1234.9 ms still reports 1234. The limit only applies from int.MaxValue upward, where exactly int.MaxValue gives the same number either way. The overload taking Milliseconds converts its int with TimeSpan.FromMilliseconds, which represents any whole int value exactly, so its ends do not move, and a negative duration still reaches the clamp. ToMilliseconds for a frame passes its Begin and End to the timestamp overload and so picks up the limit without being touched.

An invalid source frame needs care, because the move no longer goes through the millisecond conversion of a frame. The existing comment promises a zero-length frame at begin in that case, so I check for TimeFrame.Invalid explicitly and use TimeSpan.Zero instead of assuming that its Begin and End are themselves invalid timestamps. The order of provider calls for a valid frame also stays the same: source begin, source end, then the new begin and the conversion back. The summary comment at the top should mention that only the millisecond results are whole and limited.

Tests can use a fake provider that maps timestamps to DateTime values at tick precision. They should pin down that a 240.9 ms frame keeps its length when moved while ToMilliseconds still reports 240, that a 30-day frame moves intact while its millisecond duration is int.MaxValue, and that invalid source frames and negative millisecond durations both give a zero-length frame at begin.

@@ -1,8 +1,9 @@
 /*
  * Converts between timestamps, time frames and millisecond durations by going through DateTime
  * values from an injected ITimingProvider. Durations for invalid or reversed inputs become zero,
- * and frames built from a duration never end before they begin. Dispose only drops the provider
- * reference, after which any conversion that reaches the provider throws.
+ * and frames built from a duration never end before they begin. Only the millisecond results are
+ * whole and limited to int.MaxValue; moving a frame keeps its length as a full TimeSpan. Dispose
+ * only drops the provider reference, after which any conversion that reaches the provider throws.
  */
 using System;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -30,15 +31,10 @@
         #region ITimingConverter
         public Milliseconds ToMilliseconds(Timestamp begin, Timestamp end)
         {
-            // Equal, reversed or invalid timestamps give zero without calling the provider.
-            if (end <= begin || begin == Timestamp.Invalid || end == Timestamp.Invalid)
-            {
-                return new Milliseconds(0);
-            }
-
-            var beginning = TimingProvider.ToDateTime(begin);
-            // The int cast drops the fraction, so 1234.9 ms becomes 1234.
-            return new Milliseconds((int)TimingProvider.ToDateTime(end).Subtract(beginning).TotalMilliseconds);
+            double total = GetDuration(begin, end).TotalMilliseconds;
+            // The int cast drops the fraction, so 1234.9 ms becomes 1234. Durations that do not fit
+            // an int (about 24.8 days) stop at int.MaxValue.
+            return new Milliseconds(total >= int.MaxValue ? int.MaxValue : (int)total);
         }
 
         public Milliseconds ToMilliseconds(TimeFrame timeframe)
@@ -53,8 +49,23 @@
 
         public TimeFrame ToTimeFrame(Timestamp begin, Milliseconds milliseconds)
         {
+            return CreateTimeFrame(begin, TimeSpan.FromMilliseconds((int)milliseconds));
+        }
+
+        public TimeFrame ToTimeFrame(Timestamp begin, TimeFrame timeFrame)
+        {
+            // Reuses only the frame's length: a frame from 10 ms to 250.9 ms gives begin to begin
+            // plus 240.9 ms, and an invalid frame gives a zero-length frame at begin.
+            var duration = timeFrame == TimeFrame.Invalid ? TimeSpan.Zero : GetDuration(timeFrame.Begin, timeFrame.End);
+            return CreateTimeFrame(begin, duration);
+        }
+        #endregion
+
+        #region Helpers
+        private TimeFrame CreateTimeFrame(Timestamp begin, TimeSpan duration)
+        {
             var beginning = TimingProvider.ToDateTime(begin);
-            DateTime ending = beginning.AddMilliseconds((int)milliseconds);
+            DateTime ending = beginning.Add(duration);
             var ts = TimingProvider.ToTimestamp(ending);
             // If a negative duration puts the end before begin, the frame collapses to zero length
             // at begin.
@@ -66,11 +77,16 @@
             return new TimeFrame(begin, ts);
         }
 
-        public TimeFrame ToTimeFrame(Timestamp begin, TimeFrame timeFrame)
+        private TimeSpan GetDuration(Timestamp begin, Timestamp end)
         {
-            // Reuses only the frame's length: a frame from 10 ms to 250 ms gives begin to begin
-            // plus 240 ms, and an invalid frame gives a zero-length frame at begin.
-            return ToTimeFrame(begin, ToMilliseconds(timeFrame));
+            // Equal, reversed or invalid timestamps give zero without calling the provider.
+            if (end <= begin || begin == Timestamp.Invalid || end == Timestamp.Invalid)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var beginning = TimingProvider.ToDateTime(begin);
+            return TimingProvider.ToDateTime(end).Subtract(beginning);
         }
         #endregion
     }
